The `screen` command says where a rendered object is, but a label, sprite or slider is listed with no position. Interface objects often share a name, so two labels called "Label" that both read "0" come out as the same line twice and nobody can tell which is which. Each interface object that is listed should also say where it is on screen, after what it says today. Where several objects listed for one camera share a name, each should also name its parent, if it has one. The order, the counts and the existing wording should stay.

For each camera, Describe gathers one finished string per object, the object's name followed by whatever Shows returns, and prints a count and then those strings. Shows builds that text from parts. Only the branch for an enabled Renderer computes a screen point, so only that branch writes " at x,y". An enabled widget contributes its label text, its sprite name or an empty string, and a slider contributes its value. None of those says where the object is, so a widget that is neither a label nor a named sprite can come out as a bare name.

Take two objects called Label, both with the text 0, one under AmmoRow at 120,40 and one under ScoreRow at 600,440. The present lines give `  Label "0"` twice, and a reader has nothing to choose by. With the change they read `  Label "0" at 120,40 in AmmoRow` and `  Label "0" at 600,440 in ScoreRow`. A single label called Title with the text Start at 400,300 goes from `  Title "Start"` to `  Title "Start" at 400,300`, with no parent, because its name is already unique for that camera.

I put the new position at the end of an interface line and not up front where rendered objects have it. Moving it to the front would be more uniform, but it would split the name from the quoted text, and anything that looks for a name followed directly by its text would stop matching. Rendered objects keep their position right after the name. That matters because the level tests look for `  prototypeBoss at ` and `  Beam at `. An object with both an enabled renderer and a widget must not print its position twice, so I remember whether the renderer branch ran and add the trailing position only when it did not. A renderer that is present but disabled counts as not having run, so a widget beside it still gets a position.

The parent cannot be decided inside Shows, because it depends on what else is listed. So the loop has to keep the object and its text together until every object for the camera has been looked at, then work out which names occur more than once, and only then write the lines. Printing the parent on every line would be simpler, but it would lengthen every unique entry for no gain. A full path up the hierarchy would be noisier still, and the position already separates two objects whose parents also share a name. The test for a shared name is made per camera and only among objects that show something, since those are the lines a reader compares. Hidden objects and objects listed only under another camera do not trigger it.

The rule also covers rendered objects with the same name, which I think is right: they gain a suffix after everything they print now. An object at the root of the scene has no parent and gets no suffix, so its position has to do the job alone. The count still equals the number of objects listed, and they stay in the order in which they are found. An object with nothing to show still yields null before any position is added; otherwise every empty object would suddenly appear in the list.

One consequence needs checking. The level tests assert that Count2 and Count1 do not occur in the text at all. A parent's name can now appear in it, so an object with a shared name directly under one of those would bring the name back. That is probably not how those objects are arranged, but running the existing tests will settle it. Any test that expects a label's text to be the last thing on its line would need its expectation extended.

New tests should pin down a lone label with its position and no parent, two labels with one name under different parents, the same pair at the root, a renderer and widget on one object giving one position, and an object with nothing to show staying unlisted.

@@ -1,6 +1,7 @@
 // The player's `screen` command: the text form of what the screen shows — the active objects that each camera sees,
-// with what each shows (where a rendered object is on screen and its material, a label's text, a slider's value, the
-// clip it plays), what OnGUI drew, and what the audio sources play.
+// with what each shows (where it is on screen, a rendered object's material, a label's text, a slider's value, the
+// clip it plays, and its parent when another object listed for the camera has the same name), what OnGUI drew, and
+// what the audio sources play.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,15 +20,22 @@
         sb.AppendFormat("[screen] {0} at {1:0.00}s\n", Application.loadedLevelName, Time.time);
         foreach (Camera cam in Camera.allCameras)
         {
-            var lines = new List<string>();
+            var listed = new List<(GameObject Object, string Shown)>();
             foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
             {
                 if (go.GetComponent<Camera>() != null || !cam.Sees(go)) continue;
                 string shown = Shows(go, cam);
-                if (shown != null) lines.Add("  " + go.name + shown);
+                if (shown != null) listed.Add((go, shown));
             }
-            sb.AppendFormat(" camera {0}: {1} object(s)\n", cam.name, lines.Count);
-            foreach (string l in lines) sb.Append(l).Append('\n');
+            // A name alone does not tell apart the many labels and sprites of a UI that are called the same.
+            var shared = new HashSet<string>(listed.GroupBy(e => e.Object.name).Where(n => n.Count() > 1).Select(n => n.Key));
+            sb.AppendFormat(" camera {0}: {1} object(s)\n", cam.name, listed.Count);
+            foreach (var entry in listed)
+            {
+                sb.Append("  ").Append(entry.Object.name).Append(entry.Shown);
+                if (shared.Contains(entry.Object.name)) sb.Append(Owner(entry.Object));
+                sb.Append('\n');
+            }
         }
         foreach (Light light in Object.FindObjectsOfType<Light>())
             sb.AppendFormat(" light {0}: ambient {1}, intensity {2:0.00}\n", light.name, RenderSettings.ambientLight.ToString("F2"), light.intensity);
@@ -46,17 +54,31 @@
         if (anim != null && go.transform.localScale == Vector3.zero && !anim.isPlaying) return null;
         var parts = new List<string>();
         Renderer r = go.GetComponent<Renderer>();
-        if (r != null && r.enabled)
-        {
-            Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-            parts.Add(string.Format(" at {0:0},{1:0}", p.x, p.y) + (r.sharedMaterial != null ? " (" + r.sharedMaterial.name + ")" : ""));
-        }
+        bool rendered = r != null && r.enabled;
+        if (rendered) parts.Add(Place(go, cam) + (r.sharedMaterial != null ? " (" + r.sharedMaterial.name + ")" : ""));
         foreach (UIWidget w in go.GetComponents<UIWidget>())
             if (w.enabled) parts.Add(w is UILabel l ? " \"" + l.text + "\"" : w is UISprite s && s.spriteName.Length > 0 ? " [" + s.spriteName + "]" : "");
         UISlider slider = go.GetComponent<UISlider>();
         if (slider != null) parts.Add(" " + slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
         if (anim != null && anim.isPlaying && parts.Count > 0)
             foreach (AnimationState state in anim) if (state.enabled) parts.Add(" <" + state.name + ">");
-        return parts.Count == 0 ? null : string.Join("", parts);
+        if (parts.Count == 0) return null;
+        // A UI object's place comes last, so that its text or value still follows its name.
+        if (!rendered) parts.Add(Place(go, cam));
+        return string.Join("", parts);
+    }
+
+    // Where an object's position falls on the camera's screen, in pixels.
+    static string Place(GameObject go, Camera cam)
+    {
+        Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+        return string.Format(" at {0:0},{1:0}", p.x, p.y);
+    }
+
+    // The parent that an object hangs under, or nothing for one at the root of the scene.
+    static string Owner(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent != null ? " in " + parent.name : "";
     }
 }
